Nothing in the game ever tells the player who they will face. The day-end screen has a slot for the next opponent's portrait, and the pause menu has a line for opponent information. Neither is ever filled in, so both show whatever the scene was built with.

After a won day, the day-end screen should show the portrait of the bull waiting on the following day. When no bull follows, because the next day goes to the credits, the portrait should be hidden. While paused on days 2 to 7, the pause menu should name the bull being fought.

Today the bull for each day is picked by a chain of six if blocks in NextDay. Each one calls BullInit with a hard-coded name, PEEKABULL for day 2 through KAGEBULLSHIN for day 7, and the day number. Those six strings are the only place the program says which bull belongs to which day. Nothing else reads them.

Two pieces of UI are declared to show exactly this, and neither is used. The class exposes dy_nextOpponent, a SpriteRenderer on the day-end screen, and dy_opponents, an array of sprites, but no method reads or writes either. It also exposes pm_opponentinfo, a Text on the pause menu. NextDay updates its sibling pm_currentday with "Day " and the number, but pm_opponentinfo is never set. So the pause screen's opponent line and the day-end portrait stay as they were authored in the scene, whatever day it is.

The fix needs one shared mapping from day to bull, used in three places. NextDay uses it to pick the BullInit name. NextDay also uses it to write the pause menu's opponent line. The winning branch of endGame uses it to choose the portrait of the following day's bull. I will hold the names in a private string array in the same order as today's chain, so entry 0 is day 2 and the last entry is day 7. A small private helper, OpponentIndex, turns a day number into a position in that array, or -1 when the day has no named opponent. That covers day 1, for which the chain never calls BullInit, and day 8 and beyond, which load the credits.

I prefer one table to a second copy of the if chain, or a switch inside endGame, because the names would otherwise live in two places. A rename or reorder could then make the portrait disagree with the bull that actually charges. With the array, the BullInit call in NextDay and the portrait lookup cannot drift apart. The array is private and non-public, so it is not serialized. No scene data or Inspector field changes meaning, and the public surface the other scripts use stays exactly as it is.

For the portraits I will treat dy_opponents as ordered like the names: index 0 is the day 2 bull, and so on. That ordering is a requirement on the scene, and I will state it in the summary on the new array so whoever fills the Inspector knows it. If the array is shorter than the requested index, the portrait is hidden rather than indexed out of range. A half-filled array therefore degrades to no portrait instead of an exception in the middle of the day-end transition.

Where the portrait is set matters. endGame(false) is the point where the day-end menu is revealed. It moves the play camera to x = 50, clears pm_clearScreen and fills dy_currentDay and dy_playerscore. The portrait belongs next to those assignments. At that moment b_day is still the day just won, because NextDay only increments it later when the player goes through the door. So the bull to show is the one for b_day + 1.

Two examples make the arithmetic concrete. After winning day 1, b_day is 1. OpponentIndex(2) gives 0, so dy_nextOpponent gets dy_opponents[0] and is enabled, which is the PEEKABULL portrait. Before the change, the renderer keeps its scene sprite. After winning day 7, OpponentIndex(8) gives 8 - 2 = 6. That is not below the array length of 6, so it returns -1 and the portrait is disabled. That is right, because the next press at the door takes b_day to 8 and loads the credits.

In NextDay the behaviour towards the bull must not change. Today BullInit runs for days 2 to 7 only, before the day-8 check that hands the score to the high-score object and returns. With the table, OpponentIndex(b_day) is -1 for day 8 and later, so BullInit is skipped just as before. The call stays ahead of the return, in the same position in the method. On day 3, for instance, the old chain calls BullInit("PINBULL", 3). The new code finds index 1, which is "PINBULL", and makes the same call. It then also writes "PINBULL" into pm_opponentinfo, so a pause during day 3 names the bull.

Day 1 needs a note. No BullInit happens for it and no name is known, so pm_opponentinfo keeps its scene text until the first NextDay. This matches the existing treatment of pm_currentday, which is also only written from NextDay. A game started from the Inspector at a later day keeps the same limitation for the bull, since Start never calls BullInit. I deliberately do not write a name into the pause menu there. It would claim a bull that the bull script was probably never initialised as.

The comment above the old chain says days 2 to 7 pass their name and day number to BullInit. That stays true, and I will extend it to mention the pause menu line. The comment in the winning branch of endGame already describes the screen at x = 50. I will add a short comment beside the portrait logic explaining why it looks one day ahead and why it hides after day 7. Nothing else in the file describes these fields, so no other comment becomes false.

Several things should be checked afterwards. BullInit must receive exactly the same name and day for every day from 2 to 7 as before, and must not be called for day 1 or day 8. After winning day N for N from 1 to 6, dy_nextOpponent must be enabled with dy_opponents[N - 1]. After winning day 7, it must be disabled. With a dy_opponents array shorter than six entries, the day-end screen must still appear without an index error. During days 2 to 7, pausing must show the current bull's name in the opponent line.

@@ -108,6 +108,12 @@
     public Text dy_playerscore;
     public Text dy_currentDay;
     public string dy_capeSelected;
+
+    /// <summary>
+    /// Bull faced on each day from day 2 onward: entry 0 is day 2 and the last entry is day 7.
+    /// dy_opponents is expected to hold the matching portraits in the same order.
+    /// </summary>
+    string[] dy_opponentNames = new string[] { "PEEKABULL", "PINBULL", "BARBULLKILL", "SHINOBULL", "ELDIABLO", "KAGEBULLSHIN" };
 
     //[Points]
     SpriteRenderer pt_spritefx;
@@ -815,28 +821,13 @@
 
         pm_currentday.text = "Day " + b_day.ToString();
 
-        // Days 2 to 7 each pass their bull name and the day number to BullInit.
-        if (b_day == 2) {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("PEEKABULL", b_day);
-        }
-        if (b_day == 3)
-        {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("PINBULL", b_day);
-        }
-        if (b_day == 4)
-        {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("BARBULLKILL", b_day);
-        }
-        if (b_day == 5)
-        {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("SHINOBULL", b_day);
-        }
-        if(b_day == 6) {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("ELDIABLO", b_day);
-        }
-        if (b_day == 7)
-        {
-            b_bull.GetComponent<main_BullBehaviour>().BullInit("KAGEBULLSHIN", b_day);
+        // Days 2 to 7 each pass their bull name and the day number to BullInit, and the pause
+        // menu's opponent info shows that name for the rest of the day.
+        int opponent = OpponentIndex(b_day);
+        if (opponent != -1)
+        {
+            b_bull.GetComponent<main_BullBehaviour>().BullInit(dy_opponentNames[opponent], b_day);
+            pm_opponentinfo.text = dy_opponentNames[opponent];
         }
         // From day 8 on, the score goes to the high-score object and the credits load. The method
         // returns before the player is set up or a countdown starts.
@@ -871,6 +862,18 @@
 
         StartGame(true);
         
+    }
+
+    /// <summary>
+    /// Position in dy_opponentNames of the bull faced on the given day, or -1 for day 1 and for
+    /// days past the last opponent.
+    /// </summary>
+    int OpponentIndex(int day) {
+        int index = day - 2;
+        if (index < 0 || index >= dy_opponentNames.Length) {
+            return -1;
+        }
+        return index;
     }
 
     public void ResetPoints()
@@ -929,6 +932,20 @@
             dy_playerscore.text = pt_actualpoints.ToString();
             pm_clearScreen = false;
 
+            // Shows the portrait of the bull waiting on the next day. b_day is still the day just
+            // won here. After day 7 the next day loads the credits, so the portrait is hidden, as
+            // it is when dy_opponents has no entry for that bull.
+            int nextOpponent = OpponentIndex(b_day + 1);
+            if (nextOpponent != -1 && nextOpponent < dy_opponents.Length)
+            {
+                dy_nextOpponent.sprite = dy_opponents[nextOpponent];
+                dy_nextOpponent.enabled = true;
+            }
+            else
+            {
+                dy_nextOpponent.enabled = false;
+            }
+
             if(pt_actualpoints >= 5000) {
                 cp_obtainedTORERO = true;
             }
